Copying one of these EzRetire lists onto itself destroys it: CopyFrom empties the list before reading the source, so when both are the same object nothing is left to copy and the data is silently gone. A list given itself must keep its contents, with the same elements in place. Seven of the eight lists also find each new element by position, which is right only while the list was emptied first; all eight should fill exactly the element they have just appended. Copying from a different, empty or null source must behave as it does today.

Each of these eight list classes has one job, which is to turn itself into a copy of another list of the same class. Every CopyFrom starts with an unconditional Clear, then checks source.Count, then loops over the source, appending one element at a time and having it copy itself from the matching source item. For two distinct lists that is sound: earlier contents go away, and the result has the source's order and count.

The trouble starts when source and this are the same object. Clear then empties the source too, because there is only one list. By the time source.Count is read it is zero, the loop body never runs, and the method returns normally with an empty list. Nothing throws, so the caller has no sign that a copy which should have been a no-op has thrown the data away.

Take a T_BH_EzRetire_ListOf_OneNadlan holding two elements, A and B, and call CopyFrom on it with itself. At present Clear takes the count from 2 to 0, the test source.Count > 0 is false, and the list ends with 0 elements. With an identity test in front of Clear, the condition is false, the whole rebuild is skipped, and the list still holds A and B, the very same objects in the same order.

This matters because these lists are copied as parts of larger objects. The class that holds capital and finance data copies its Nadlan list with Nadlan.CopyFrom(source.Nadlan), and does the same for its Pikadon, Menayot and Inheritance lists; T_BH_EzRetire does likewise for KizvaotAndHivunim. If such a holder is ever copied from itself, every one of those lists receives itself and comes out empty. Whether any screen or calculation really does that still has to be checked, but a copy that is harmless in principle should not depend on nobody trying it.

The second weakness is how the new element is found. The first class copies straight into the element AddOne returns. The other seven ignore that return value, call AddOne as a bare statement, and then reach for this[i_a]. That is the right element only because Clear has just emptied the list, so that after i_a appends the newest one sits at index i_a. The long comment in the inheritance list exists purely to explain that dependency.

Since I am now making Clear conditional, I do not want the loop to lean on an unstated promise about what Clear did. If one old element were still present, the first AddOne would put the new element at index 1 while this[0] was the old one, so the copy would overwrite old data and leave the new element blank. Using AddOne's return value removes that possibility. All eight lists share the same T_BH_List base, and the first class already relies on the returned element, so nothing new is asked of the base.

The shape I settle on is one outer condition, that source is not this list, with Clear and the loop both inside it. That condition takes the place of the source.Count > 0 test, which adds nothing: with a count of 0 the loop asks whether 0 <= -1, which is false, so the body does not run anyway. Nesting stays at the present depth and the loop header stays as it is, so the method reads much as before, with a condition that now earns its place.

I use object.ReferenceEquals rather than the == operator because the question is strictly about identity. Two different lists with equal contents must still go through the full rebuild, since the caller expects the target to get its own fresh elements. Spelling it as object.ReferenceEquals also keeps it independent of any equality the base or a later class may define, and it needs no import.

Another way would be to take the source's items aside before clearing and then rebuild from that snapshot. It would survive self-copying too, but it would replace A and B with new copies of themselves, so any code holding a reference to one of those elements would be left with a detached object. It would also allocate an extra list on every ordinary copy, only to serve the unusual one. Leaving the list alone is both cheaper and closer to what copying a thing onto itself means.

I also consider pulling the loop into one generic helper or an intermediate generic list class. It is tempting with eight near-identical bodies, but the helper would have to repeat whatever type constraints T_BH_List places on its element, and it would need some way to call each element type's own CopyFrom, probably an interface on eight element classes or a delegate passed in each time. An intermediate class would alter the inheritance of public types as well. With the body down to a condition, a Clear and a one-statement loop, that machinery would weigh more than the repetition it saves.

Guarding at the callers is the wrong place too. Several holders copy these lists, each would need the same test, and the next one written would forget it. The list is the only party that knows its Clear is destructive to the source.

The remaining cases have to stay where they are. A null source is not the same reference as this, so the condition is true, Clear runs, and reading source.Count in the loop header throws NullReferenceException, after the clearing, exactly as the note on the first class says. An empty but distinct source clears the target and leaves it empty. For a target of five elements and a distinct source of three, both forms clear the five, run for i_a = 0, 1 and 2, and finish with three new elements in source order.

Several comments need to follow the code. The header says that every CopyFrom clears the list, so it has to name the self-copy exception, and the summary on the first class needs the same. The summary on the inheritance list describes finding the element by index, and the one on the T_BH_EzRetire_OnePikadonOrSaveOrMenayot list speaks of copy-by-index; both would be false, as would the long explanation inside the inheritance loop, so they are reworded or dropped.

A test should pin the self-copy for each of the eight classes, since each has its own body: fill a list with two elements, copy it onto itself, and assert that the count is still 2 and that both elements are the same references as before. Alongside that, a copy from a distinct three-element list into a longer one should give three elements that are not the source's objects, an empty source should give an empty list, and a null source should still throw with the target already cleared. Giving the elements distinguishable values would also confirm that every source item lands in its own position.

@@ -4,7 +4,8 @@
  * another list of the same class. Every CopyFrom clears this list, appends one element per source
  * item through the base AddOne, then has that element copy itself from the source item at the same
  * index. The result keeps the source order and count. The elements are filled through their own
- * CopyFrom, not by inserting the source's element objects.
+ * CopyFrom, not by inserting the source's element objects. The one exception is a list given itself
+ * as the source: it is left untouched, because clearing it would empty the source as well.
  */
 namespace BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1
 {
@@ -13,14 +14,16 @@
       /// <summary>
       /// Clear runs before source is read, so earlier contents are dropped even when source is
       /// empty. An empty source leaves this list empty, and a null source throws
-      /// NullReferenceException after the list has already been cleared.
+      /// NullReferenceException after the list has already been cleared. When source is this list
+      /// itself, nothing is cleared or copied and the same elements stay in place.
       /// </summary>
       public void CopyFrom(T_BH_EzRetire_ListOfOne_KizvaAndHivun source)
       {
-         Clear();
+         // Clear would empty the source too if both were the same list, so it stays inside the check.
+         if (!object.ReferenceEquals(source, this))
+         {
+            Clear();
 
-         if (source.Count > 0)
-         {
             for (int i_a = 0; i_a <= source.Count - 1; i_a++)
             {
                // AddOne returns the appended element here, so the copy goes straight into it
@@ -34,23 +37,17 @@
    public class T_BH_EzRetire_ListOf_OneInheritance : BH_Common.BH_CommonList.BH_CommonList_BaseList.T_BH_List<BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0.T_BH_EzRetire_OneInheritance>
    {
       /// <summary>
-      /// Same rebuild as above, but AddOne's return value is ignored and the new element is reached
-      /// by index instead.
+      /// Same rebuild as above, for T_BH_EzRetire_OneInheritance elements.
       /// </summary>
       public void CopyFrom(T_BH_EzRetire_ListOf_OneInheritance source)
       {
-         Clear();
+         if (!object.ReferenceEquals(source, this))
+         {
+            Clear();
 
-         if (source.Count > 0)
-         {
             for (int i_a = 0; i_a <= source.Count - 1; i_a++)
             {
-               this.AddOne();
-
-               // this[i_a] is the element AddOne just appended only because Clear emptied the list
-               // first, so after i_a earlier appends the new one sits at index i_a. Without the
-               // Clear this would copy into an older element instead of the new one.
-               this[i_a].CopyFrom(source[i_a]);
+               this.AddOne().CopyFrom(source[i_a]);
             }
          }
       }
@@ -59,15 +56,13 @@
    {
       public void CopyFrom(T_BH_EzRetire_ListOf_OnePolisaFinansit_Or_KupatKemelLehashkaah source)
       {
-         Clear();
+         if (!object.ReferenceEquals(source, this))
+         {
+            Clear();
 
-         if (source.Count > 0)
-         {
             for (int i_a = 0; i_a <= source.Count - 1; i_a++)
             {
-               this.AddOne();
-
-               this[i_a].CopyFrom(source[i_a]);
+               this.AddOne().CopyFrom(source[i_a]);
             }
          }
       }
@@ -76,15 +71,13 @@
    {
       public void CopyFrom(T_BH_EzRetire_ListOf_OneNadlan source)
       {
-         Clear();
+         if (!object.ReferenceEquals(source, this))
+         {
+            Clear();
 
-         if (source.Count > 0)
-         {
             for (int i_a = 0; i_a <= source.Count - 1; i_a++)
             {
-               this.AddOne();
-
-               this[i_a].CopyFrom(source[i_a]);
+               this.AddOne().CopyFrom(source[i_a]);
             }
          }
       }
@@ -92,20 +85,18 @@
    public class T_BH_EzRetire_ListOf_OnePikadonOrSaveOrMenayot : BH_Common.BH_CommonList.BH_CommonList_BaseList.T_BH_List<BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0.T_BH_EzRetire_OnePikadonOrSaveOrMenayot>
    {
       /// <summary>
-      /// Same clear, append and copy-by-index pattern, for T_BH_EzRetire_OnePikadonOrSaveOrMenayot
+      /// Same clear, append and fill pattern, for T_BH_EzRetire_OnePikadonOrSaveOrMenayot
       /// elements.
       /// </summary>
       public void CopyFrom(T_BH_EzRetire_ListOf_OnePikadonOrSaveOrMenayot source)
       {
-         Clear();
+         if (!object.ReferenceEquals(source, this))
+         {
+            Clear();
 
-         if (source.Count > 0)
-         {
             for (int i_a = 0; i_a <= source.Count - 1; i_a++)
             {
-               this.AddOne();
-
-               this[i_a].CopyFrom(source[i_a]);
+               this.AddOne().CopyFrom(source[i_a]);
             }
          }
       }
@@ -114,15 +105,13 @@
    {
       public void CopyFrom(T_BH_EzRetire_ListOfOne_ManakPizuimmLeshiurin source)
       {
-         Clear();
+         if (!object.ReferenceEquals(source, this))
+         {
+            Clear();
 
-         if (source.Count > 0)
-         {
             for (int i_a = 0; i_a <= source.Count - 1; i_a++)
             {
-               this.AddOne();
-
-               this[i_a].CopyFrom(source[i_a]);
+               this.AddOne().CopyFrom(source[i_a]);
             }
          }
       }
@@ -131,15 +120,13 @@
    {
       public void CopyFrom(T_BH_EzRetire_KistOfOne_ManakPrishaMekupaMerkazitDetails source)
       {
-         Clear();
+         if (!object.ReferenceEquals(source, this))
+         {
+            Clear();
 
-         if (source.Count > 0)
-         {
             for (int i_a = 0; i_a <= source.Count - 1; i_a++)
             {
-               this.AddOne();
-
-               this[i_a].CopyFrom(source[i_a]);
+               this.AddOne().CopyFrom(source[i_a]);
             }
          }
       }
@@ -151,15 +138,13 @@
       /// </summary>
       public void CopyFrom(T_BH_EzRetire_ListOfOneHalat source)
       {
-         Clear();
+         if (!object.ReferenceEquals(source, this))
+         {
+            Clear();
 
-         if (source.Count > 0)
-         {
             for (int i_a = 0; i_a <= source.Count - 1; i_a++)
             {
-               this.AddOne();
-
-               this[i_a].CopyFrom(source[i_a]);
+               this.AddOne().CopyFrom(source[i_a]);
             }
          }
       }
